The ship status model exposes dozens of individual flag booleans, but nothing answers the simple questions a briefing needs. Which craft is the commander controlling, and what is the ship doing right now? Every consumer has to re-derive this from the raw bits. The SRV and fighter checks already happen separately elsewhere, and there is no consistent rule for which state wins when several are set. Add a single derived notion of the current vehicle. Also add a plain-language flight-state summary next to the existing danger description. Unknown telemetry must yield an empty result rather than a guess.

Today EliteStatus keeps one bitfield, RawFlags, and turns it into a long list of boolean properties through HasFlag. Above that sits one piece of interpretation, DescribeDanger. It returns an empty string unless bit 22 is set, and otherwise builds a sentence from the other warning bits. Everything else about the ship's situation is left to callers. I know the briefing code checks InSrv and InFighter one after the other. The defense automation checks Supercruise and GuiFocus on its own. Each caller is inventing its own reading of bits 24 to 26 and of the location bits.

Two things are missing. The first is a single answer to "which vehicle". Bits 24, 25 and 26 are three independent booleans, so the model can describe zero vehicles or more than one at once, and nothing says which one wins. The second is a sentence that says where the ship is and what its drive is doing, built the same way DescribeDanger builds its danger text. I want both to live in the model, because the model is what knows how the bits relate to each other.

For the vehicle I am adding a small enum with Unknown, MainShip, Fighter and Srv, and a computed Vehicle property. It checks InSrv first, then InFighter, then InMainShip, and falls back to Unknown. If the game ever sets more than one bit, the more specific craft wins. While driving an SRV the commander is not flying the ship, so reporting the main ship would be misleading. When none of the three bits is set, Unknown keeps the class's stated rule that unknown must not masquerade as a real value. A raw flags value of 0 gives Unknown, not MainShip.

I considered a separate nullable boolean for each vehicle, or changing InMainShip and its siblings. The existing properties are used by other code exactly as they are, though, so they stay untouched. The enum is purely additive. The ShipBriefingService checks on InSrv and InFighter keep compiling and keep returning what they return now.

DescribeFlightState returns an empty string when Vehicle is Unknown, for the same reason DescribeDanger returns empty when the danger bit is clear. Without a vehicle bit, the docked and supercruise bits say nothing I would want to read aloud. For the SRV and the fighter, the sentence names the craft and stops there, because the frame shift drive and landing gear bits belong to the main ship. For the main ship, the location is the first match in a fixed order: docked, landed, supercruise, then normal space. I use a switch expression with `when` guards so that the order is visible in one place. If BodyName is present and not whitespace, it is appended as "near" plus the name. A null or blank name adds nothing, so an absent body never turns into an odd "near ." fragment.

After the location, the main ship gets a short activity list in an "Also: a, b." shape, like the "Other active warning signs: a, b." list that DescribeDanger uses for its warnings. The list covers frame shift drive charging, frame shift drive cooling down, mass locked, hardpoints deployed and silent running. Landing gear is included too, but only when the ship is neither docked nor landed, since gear being down while docked is expected and not worth saying. Low fuel, overheating and interdiction stay out of this method. Those are danger signals and are already DescribeDanger's job, so the two summaries do not repeat each other.

Take flags of 16908352 as an example, which is bits 24, 17 and 6, with BodyName "Alpha 3". Today the model offers only InMainShip, FsdCharging and HardpointsDeployed as separate true values. With the change, Vehicle is MainShip, and DescribeFlightState gives "Your ship is in normal space near Alpha 3. Also: frame shift drive charging, hardpoints deployed." Now take the documented example value 5, docked with gear down. No vehicle bit is set, so Vehicle is Unknown and the summary is empty. With bit 24 added, so the value is 16777221, it reads "Your ship is docked near Alpha 3.", and the gear is left out because the ship is docked.

Besides the new members, the header comment needs a sentence mentioning the derived vehicle and the summary, so it stays accurate. DescribeDanger, HasFlag, the flag properties and the records stay as they are. The serialized fields are unchanged, so nothing the status service reads or builds is affected.

Tests should pin down a few things. Flags 0 give Unknown and an empty summary. When both the SRV bit and the main-ship bit are set, Vehicle is Srv. Docked takes priority over supercruise when both bits are set. Gear is omitted while docked or landed, and is reported otherwise. A null or whitespace BodyName produces no "near" clause. The main-ship case with no activity bits returns only the location sentence, with no trailing "Also:".

@@ -2,7 +2,8 @@
  * Holds a snapshot of ship status read from the game's status data. The single flag bitfield in
  * RawFlags backs every boolean property through one bit test. Fields that may be absent are
  * nullable, so "unknown" stays distinct from false or zero. Small records carry the power split
- * and the cargo contents.
+ * and the cargo contents. A derived vehicle value and a plain-language flight summary sit alongside
+ * the danger description so callers do not each re-read the vehicle and location bits.
  */
 namespace VenomAI.Elite;
 
@@ -52,6 +53,16 @@
     public bool InSrv => HasFlag(26);
 
     /// <summary>
+    /// The craft the commander is controlling, from bits 24 to 26. If more than one is set the SRV
+    /// wins over the fighter and the fighter over the main ship; with none set the result is Unknown.
+    /// </summary>
+    public EliteVehicle Vehicle =>
+        InSrv ? EliteVehicle.Srv
+        : InFighter ? EliteVehicle.Fighter
+        : InMainShip ? EliteVehicle.MainShip
+        : EliteVehicle.Unknown;
+
+    /// <summary>
     /// Returns an empty string unless the danger bit (22) is set, and otherwise adds any other
     /// warning bits that are active. Because a clear shields bit counts as "shields offline", flags
     /// with bits 22 and 19 set and bit 3 clear report "low fuel, shields offline".
@@ -73,6 +84,43 @@
     }
 
     /// <summary>
+    /// Summarises which craft is in use and, for the main ship, where it is and what its drive is
+    /// doing. Location takes the first match of docked, landed, supercruise, then normal space.
+    /// Returns an empty string when no vehicle bit (24-26) is set, since the other bits then say
+    /// nothing reliable. Danger signals are left to DescribeDanger.
+    /// </summary>
+    public string DescribeFlightState()
+    {
+        var vehicle = Vehicle;
+        if (vehicle == EliteVehicle.Unknown) return string.Empty;
+
+        var place = !string.IsNullOrWhiteSpace(BodyName) ? $" near {BodyName}" : string.Empty;
+        var location = vehicle switch
+        {
+            EliteVehicle.Srv => $"You are driving the SRV{place}.",
+            EliteVehicle.Fighter => $"You are flying a ship-launched fighter{place}.",
+            _ when Docked => $"Your ship is docked{place}.",
+            _ when Landed => $"Your ship is landed{place}.",
+            _ when Supercruise => $"Your ship is in supercruise{place}.",
+            _ => $"Your ship is in normal space{place}."
+        };
+
+        if (vehicle != EliteVehicle.MainShip) return location;
+
+        var activity = new List<string>();
+        if (FsdCharging) activity.Add("frame shift drive charging");
+        if (FsdCooldown) activity.Add("frame shift drive cooling down");
+        if (FsdMassLocked) activity.Add("mass locked");
+        if (LandingGearDown && !Docked && !Landed) activity.Add("landing gear down");
+        if (HardpointsDeployed) activity.Add("hardpoints deployed");
+        if (SilentRunning) activity.Add("silent running");
+
+        return activity.Count > 0
+            ? $"{location} Also: {string.Join(", ", activity)}."
+            : location;
+    }
+
+    /// <summary>
     /// The shift is done on a long so bits 31 and above of the 64-bit field stay reachable.
     /// </summary>
     private bool HasFlag(int bit) => (RawFlags & ((long)1 << bit)) != 0;
@@ -82,3 +130,12 @@
 
 public sealed record EliteCargoStatus(int TotalCount, IReadOnlyList<EliteCargoItem> Items);
 public sealed record EliteCargoItem(string Name, int Count);
+
+/// <summary>Which craft the commander is controlling, as reported by the status flags.</summary>
+public enum EliteVehicle
+{
+    Unknown,
+    MainShip,
+    Fighter,
+    Srv
+}
